The kingdom competition block shows each side's points and a split bar, but no figure for how the total is divided. With large scores, players have to estimate the ratio from the bar. Please give each kingdom a whole-percent share of the combined points, for example "75%" against "25%", available to the layout as KingdomShare1 and KingdomShare2 in the same way as the existing texts. The two figures must always add up to 100 and agree with the bar, including when neither side has scored. Points, names, descriptions and the bar itself must stay as they are.

The block already works out the ratio I need, but only the bar benefits from it. In CreateControls, sum adds myPair.KingdomPoints1 and enemyPair.KingdomPoints2. If sum is above zero, the user's part is divided by it, rounded to two decimals and handed to SetScrollsValue as a float. Otherwise SetScrollsValue gets 0.5f. The rounded number lives in a local inside the if branch and is gone after that, so nothing in text form ever tells the player what the split is.

That matters because a bar is a poor way to read a ratio. A player can see who is ahead, but telling 52 from 55 percent by eye is hard, and doing the division from two long point totals is worse. The number exists at the right moment, so the feature is mostly about keeping it and putting it in two strings the layout can bind to.

I want both labels to come from the same value the bar receives, not from a second calculation. If I divided the points again with a different precision, the label and the bar could disagree by a step, and a later change to one formula could miss the other. So the if and else collapse into one local, share, which holds either the rounded quotient or 0.5f. It goes to SetScrollsValue once, and the labels are derived from it. The bar gets exactly the values it gets now, and ScrollValueSecond is still set to 1.0f before that call.

Reading ScrollValueFirst back after the call would be another source for the labels, but I prefer not to. That would tie the text to whatever SetScrollsValue does with its argument, and a variant that moves the bar gradually would leave the labels showing a starting position. The local is the settled figure, so the text should depend on that.

For the second side I take 100 minus the first percentage instead of dividing the opponent's points by the sum. The pair then adds up to 100 by construction, with no reasoning needed about how two separate roundings behave at a midpoint. It also suits the bar, where the opponent's part is simply what the user's part leaves over.

With 450 points against 150, the present lines compute 0.75 and pass it to SetScrollsValue, and that is all. With the new lines the bar still gets 0.75, the first label becomes "75%" and the second "25%". With no points on either side, sum is zero, the bar gets 0.5 as it does today, and both labels read "50%". I considered leaving the labels empty in that case, but a bar split down the middle next to blank text looks like a failure, and an even split is what the bar already claims.

Very lopsided scores deserve a thought. With 1 point against 999 the quotient is 0.001, which rounds to 0 at two decimals, so the labels read "0%" and "100%" although the weaker side has scored something. I could hold the figure between 1 and 99, but then it would contradict a bar that receives 0, and the rounded points are shown anyway. I keep the plain rounding. An exact midpoint follows Math.Round's default of rounding to even: 125 against 875 gives 0.12 for the bar, so "12%" and "88%".

There is one small numeric trap. share is a float, and a two-decimal fraction multiplied by 100 can land slightly under the whole number, where a bare cast to int would drop a full percent. Rounding before the cast removes that risk. Because the result is an int, the formatted text has no decimal separator that could vary with the device's culture.

The new properties follow the pattern of the neighbouring strings: a private readonly EZData.Property, a public getter for it, and a plain string wrapper. The layout binds by these names, so they have to be settled now, and the 1 and 2 suffixes keep the same sides as the names and descriptions. The layout itself probably needs labels bound to them before players see anything; until then the block should look as it does today. The summary at the top of the file lists what the block displays, so it should mention the shares too.

Existing callers only add the block to a scroll or read KingdomPoints1, and neither use is affected. A test should pin "75%" and "25%" for 450 against 150, "50%" on both sides for zero points, and a midpoint such as 125 against 875. In each case it should also check that ScrollValueFirst matches the first label, since agreement with the bar is the real promise here. It is also worth running with the user's kingdom in either entry of the pair, to confirm that the first share follows the user.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's kingdom against its opponent using the two entries of
  * CompetitionRating.OwnKingdomsPair, with icons, "Name #id" labels, fixed descriptions, rounded
- * points and a split bar. CreateControls picks which entry is the user's and stores its index in
+ * points, whole-percent shares of the combined points and a split bar.
+ * CreateControls picks which entry is the user's and stores its index in
  * _myId; the other entry serves as the opponent, and the click handlers reuse that index later.
  * Slot 1 takes KingdomId1 and KingdomPoints1 of the user's entry, and slot 2 takes KingdomId2 and
  * KingdomPoints2 of the other entry.
@@ -29,6 +30,11 @@
     private readonly EZData.Property<string> _privateKingdomName2Property = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateKingdomDescription2Property = new EZData.Property<string>();
     /// <summary>
+    /// Shares of the combined points as text, for example "75%" and "25%"; they add up to 100.
+    /// </summary>
+    private readonly EZData.Property<string> _privateKingdomShare1Property = new EZData.Property<string>();
+    private readonly EZData.Property<string> _privateKingdomShare2Property = new EZData.Property<string>();
+    /// <summary>
     /// Press feedback flags, true while the matching kingdom is held.
     /// </summary>
     private readonly EZData.Property<bool> _privateClickEffectEnable1Property = new EZData.Property<bool>();
@@ -160,6 +166,26 @@
         }
     }
 
+    public EZData.Property<string> KingdomShare1Property
+    {
+        get
+        {
+            return this._privateKingdomShare1Property;
+        }
+    }
+
+    public string KingdomShare1
+    {
+        get
+        {
+            return this.KingdomShare1Property.GetValue();
+        }
+        set
+        {
+            this.KingdomShare1Property.SetValue(value);
+        }
+    }
+
     public EZData.Property<string> KingdomName2Property
     {
         get
@@ -197,6 +223,26 @@
         set
         {
             this.KingdomDescription2Property.SetValue(value);
+        }
+    }
+
+    public EZData.Property<string> KingdomShare2Property
+    {
+        get
+        {
+            return this._privateKingdomShare2Property;
+        }
+    }
+
+    public string KingdomShare2
+    {
+        get
+        {
+            return this.KingdomShare2Property.GetValue();
+        }
+        set
+        {
+            this.KingdomShare2Property.SetValue(value);
         }
     }
 
@@ -357,13 +403,14 @@
         // each entry. With 450 and 150 the value is 0.75, and a zero sum gives 0.5.
         var sum = myPair.KingdomPoints1 + enemyPair.KingdomPoints2;
         ScrollValueSecond = 1.0f;
-        if (sum > 0)
-        {
-            var value = Math.Round(myPair.KingdomPoints1 / sum, 2);
-            SetScrollsValue((float)value);
-        }
-        else
-            SetScrollsValue(0.5f);
+        var share = sum > 0 ? (float)Math.Round(myPair.KingdomPoints1 / sum, 2) : 0.5f;
+        SetScrollsValue(share);
+
+        // The labels use the bar's own value, and the opponent gets the remainder, so the two
+        // always add up to 100 and never disagree with the bar.
+        var percent = (int)Math.Round(share * 100f);
+        KingdomShare1 = string.Format("{0}%", percent);
+        KingdomShare2 = string.Format("{0}%", 100 - percent);
 
         KingdomName1 = string.Format("{0} #{1}", CoreBase.Game.KingdomManager.KingdomsById[myPair.KingdomId1].Name, myPair.KingdomId1);
 
